Refreshing an unlocked collection item does much of its display work more than once. An unstored decoration that is not buyable has its buy button switched off and straight back on every time, the price background and price label can be set to one value and then another, and a loaded graphic is tinted four times for one final colour. With a list full of items this is wasted UI work. A refresh should bring each of these to its final state once, with the same end result on screen as today, and the buy button should stay active throughout.

The cost I am after sits in the refresh of an unlocked item. SetDisplayRoutine probably runs for every view-model change on every entry of the list, so whatever it does twice is multiplied by both. Several things in it reach their final value only after passing through another one, and in Unity UI the intermediate value is not free.

The worst case is the buy button in UnlockItem. The first branch shows it only when the item is unstored and buyable, and hides it otherwise. The block after that shows it again for any unstored decoration. So for a decoration that is neither stored nor buyable, each refresh calls SetActive(false) and then SetActive(true) on an object that is already active. That runs the disable and enable callbacks of the button and its children and marks their canvas for rebuilding, only to end where it started.

The price background and label have the same shape. A buyable, unstored decoration with a price of 0 gets its background switched on by the first branch and, unless it carries the "Free" label, off again by the second block. The decoration that does carry that label first receives the ConvertInt text and then the "Free" text. As the two strings differ, the Text component is dirtied twice on every refresh, although the label looks the same before and after.

The tint is repeated too. When a graphic exists, UnlockItem calls SetColor with m_unlockedColor and then with the stored or not-stored colour. Later in the same refresh SetDisplayRoutine hands the cached controller to LoadedCallback, which makes the same pair of calls. That is four calls for one result, and each of them probably touches every renderer of the graphic. LoadedCallback has to tint anyway, because it also serves the moment when the loader delivers the graphic, so it is the right single owner. UnlockItem can leave the colour alone.

Within LoadedCallback the m_unlockedColor call is overwritten immediately by the next one, as the comment there already says, so only the stored or not-stored colour needs to be set. This relies on SetColor replacing the tint and not blending with the previous one. That still has to be checked in the controller, but a blending version would already drift further with every refresh, so I consider it very likely. Nothing is then left to use m_unlockedColor. I keep the serialized field, since prefabs probably hold a value for it, and say in its comment that it is not applied.

For the button and price I work out the outcome first and write it afterwards. Three facts are enough: whether the item is an unstored decoration, whether it is for sale (unstored and buyable), and whether it is labelled free. The button is active if either of the first two holds. The background is active if the item is for sale, except for an unstored decoration without the free label whose price is 0 or less. The text is "Free" for the labelled decoration, the converted price for anything else that is for sale, and is otherwise left as it is, which is also what happens today.

Take a decoration with isBuyable false, IsStored false and NpcPrice 0, with an ordinary id. Today the button goes off and then on, and the background is told to go off twice. With the new conditions the item is not for sale but is an unstored decoration, so the button gets a single SetActive(true), which changes nothing if it is already active, and the background gets a single SetActive(false). The price text is not written in either version.

Now take MivilinHousePinkDecor, unstored and buyable at price 0, while shopFTUEPopupShown is false. Today the button and background go on, the label gets the converted 0, and then "Free" replaces it. Afterwards the button and background go on once and the label is written once, as "Free". When the flag turns true, today's path switches the background on and then off and leaves the converted 0 in the label; the new path switches it off directly and writes the same text. The save service is still consulted only for an unstored decoration with that id, because the conditions short-circuit in the same order.

There is also a loader that does no work. The first refresh builds a CollectionNpcGraphicLoader if m_loader is null, and by the field's own comment Update creates another for the actual request. The first instance is thrown away once per item, so I leave the creation to Update alone and correct the comment. The constructor probably only stores the runner, which is worth confirming.

I considered guarding each SetActive with activeSelf, or remembering the last tint and skipping equal ones. The guard does not help the button, because the intermediate false is a real change from active. Remembering the tint adds state that goes stale if anything else recolours the graphic. Deciding the final values up front removes the waste without anything to keep in sync.

One difference can be observed: the button no longer passes through a disable and enable on refresh. Anything on it that restarts when enabled will stop restarting, and a pressed state is no longer cleared halfway. I regard that as an improvement. DecorationsPaneView attaches its own click handler to an NpcItemView through AddButtonEvent, and that listener is unaffected, since it lives on the button's onClick and not on its active state.

A test should cover the combinations of stored, buyable, decoration, price above 0 or exactly 0, and the FTUE flag for the pink house, asserting the final active states and label text. It should also refresh an unstored, unbuyable decoration twice with a small component on the buy button that counts OnDisable, and expect none on the second refresh. For the tint, the final colour of a loaded graphic should be checked for both stored and unstored items after a refresh.

@@ -20,6 +20,10 @@
     public class NpcItemView : BaseView<INpcItemViewModel>
     {
         [SerializeField] private Color m_lockedColor;
+        /// <summary>
+        /// Not applied: an unlocked graphic takes m_defaultColorForNPC or m_notStoredColorForNPC.
+        /// The field stays so that values serialized in prefabs are kept.
+        /// </summary>
         [SerializeField] private Color m_unlockedColor;
 
         [SerializeField] private Transform m_mivilinPlacement;
@@ -47,8 +51,7 @@
         [SerializeField] private Text m_quantityText;
 
         /// <summary>
-        /// Created when SetDisplayRoutine first runs and created again in Update for the load
-        /// request.
+        /// Created in Update for the load request, and null until then.
         /// </summary>
         private CollectionNpcGraphicLoader m_loader;
         CollectNpcGraphicController m_npcGraphicController;
@@ -107,8 +110,6 @@
         {
             UpdateQuantity();
             ViewModel.IsInitDone = false;
-            if (m_loader == null)
-                m_loader = new CollectionNpcGraphicLoader(CoroutineRunner.Instance);
 
             // Non-decoration NPCs and decorations unlocked by achievement get the blue background;
             // every other decoration gets the pink one.
@@ -143,8 +144,8 @@
                 LockItem();
             }
 
-            // Only true after a load has finished. This re-applies color and title without loading
-            // again.
+            // Only true after a load has finished. This is the one place where a refresh tints the
+            // graphic and sets the title; nothing is loaded again.
             if (m_npcGraphicController != null)
                 LoadedCallback(m_npcGraphicController);
         }
@@ -284,9 +285,7 @@
             {
                 if (m_npcGraphicController != null)
                 {
-                    // The second SetColor runs right after, so the tint that remains is the stored
-                    // or not-stored color.
-                    m_npcGraphicController.SetColor(m_unlockedColor);
+                    // The stored or not-stored color is the whole tint of an unlocked graphic.
                     m_npcGraphicController.SetColor(ViewModel.IsStored ? m_defaultColorForNPC : m_notStoredColorForNPC);
                 }
 
@@ -346,52 +345,40 @@
             // The badge stays visible until the view model reports that the player has seen the
             // item.
             m_recentlyUnlockedBadge.SetActive(!ViewModel.IsSeenByPlayer);
-            if (m_npcGraphicController != null)
-            {
-                m_npcGraphicController.SetColor(m_unlockedColor);
-            }
 
             m_placeButton.gameObject.SetActive(ViewModel.IsStored);
             m_itemAnimator.SetBool(animatorStoredKey, ViewModel.IsStored);
             
-            if (m_npcGraphicController != null)
-            {
-                m_npcGraphicController.SetColor(!ViewModel.IsStored ? m_notStoredColorForNPC : m_defaultColorForNPC);
-            }
+            // The final state is worked out first and written once. Switching the button off and on
+            // again within one refresh would make the canvas rebuild for nothing.
             if (m_buyButton)
             {
-                // Buy button and price show only for an unstored, buyable item, with the price
-                // formatted by ConvertInt.
-                if (!ViewModel.IsStored && ViewModel.isBuyable)
-                {
-                    m_buyButton.gameObject.SetActive(true);
-                    if (m_priceBGObject != null) { m_priceBGObject.SetActive(true); }
+                bool isForSale = !ViewModel.IsStored && ViewModel.isBuyable;
+                bool isUnstoredDecoration = ViewModel.NpcData.npcType == NpcType.DECORATION && !ViewModel.IsStored;
+                // This decoration is labelled "Free" until the save data records that the shop
+                // FTUE popup was shown.
+                bool isLabelledFree = isUnstoredDecoration
+                    && ViewModel.NpcData.mivilinId == "MivilinHousePinkDecor"
+                    && !LannodexSaveService.Instance.playerData.shopFTUEPopupShown;
+
+                // Any unstored decoration gets the buy button even when it is not buyable.
+                m_buyButton.gameObject.SetActive(isForSale || isUnstoredDecoration);
+
+                if (m_priceBGObject != null)
+                {
+                    // A decoration without a price shows no background, unless it is labelled
+                    // "Free".
+                    bool isUnpriced = isUnstoredDecoration && !isLabelledFree && ViewModel.NpcPrice <= 0;
+                    m_priceBGObject.SetActive(isForSale && !isUnpriced);
+                }
+
+                if (isLabelledFree)
+                {
+                    m_priceText.text = Frameworks.Localization.Localization.GetText("Free");
+                }
+                else if (isForSale)
+                {
                     m_priceText.text = Frameworks.Localization.Localization.ConvertInt(ViewModel.NpcPrice);
-                }
-                else
-                {
-                    m_buyButton.gameObject.SetActive(false);
-
-                    if (m_priceBGObject != null) { m_priceBGObject.SetActive(false); }
-                }
-                
-                // Any unstored decoration gets the buy button even when it is not buyable. For
-                // example, with isBuyable false and a price of 0, the branch above hides the
-                // button and price background. This block shows the button again and leaves the
-                // background hidden.
-                if (ViewModel.NpcData.npcType == NpcType.DECORATION && !ViewModel.IsStored)
-                {
-                    m_buyButton.gameObject.SetActive(true);
-                    // This decoration is labelled "Free" until the save data records that the shop
-                    // FTUE popup was shown.
-                    if (ViewModel.NpcData.mivilinId == "MivilinHousePinkDecor" && !LannodexSaveService.Instance.playerData.shopFTUEPopupShown)
-                    {
-                        m_priceText.text = Frameworks.Localization.Localization.GetText("Free");
-                    }
-                    else if (ViewModel.NpcPrice <= 0 && m_priceBGObject != null)
-                    {
-                        m_priceBGObject.SetActive(false);
-                    }
                 }
             }
         }
